The task pane tests check downloads and search history in a real folder under the user's documents, and files left there by earlier runs satisfy those checks. On a machine that has run the tests before, they would pass even if the pane stopped downloading images or remembering words. Each pane test should start without leftovers from the test images and search words, and should leave anything that was already there as it found it. The tests should also pin exactly which images get downloaded, at what size, including from the second results page and for an image downloaded earlier.

The folder behind these checks is Downloaded, which is built from the Personal special folder plus "authorGEN Projects", "Settings" and "DownloadedImages". It is a lasting place in the account of whoever runs the tests, not a temporary directory made for the run. Whatever the pane writes there during one run can therefore still be there in the next.

That makes the download check in the insert test weak. After the insert button is clicked, it asserts only that sun-01.gif and sun-02.gif exist in Downloaded. Existence says nothing about when a file arrived. A copy saved last week satisfies the assertion exactly as well as one saved a moment ago.

Take a concrete case. Downloaded already holds sun-01.gif and sun-02.gif, and the pane has a fault that keeps it from saving anything. Under the present lines both File.Exists calls return true. If the pane then inserts from that folder, as it probably does, the old copies still give shapes of width 41 and 42, so the following assertion passes too. With the folder cleared first, the list of downloaded images is empty and the comparison with the two expected names fails at once.

The history check has the same hole. The search test looks for "moon" in the lines of Search.txt and then among the items of the search box. If Search.txt already contains the line moon from an earlier run, the first assertion holds whatever Search does. The second may hold as well, since the pane probably fills its drop-down from that file.

The cause is the starting state, so that is where I act. The tidier alternative would be to point the pane at a temporary folder, but Downloaded mirrors a path the pane appears to choose for itself, and making it configurable is a change to the pane rather than to its tests. Comparing timestamps would be weaker: clock resolution gets in the way, and it does nothing for a word in a text file. Removing the leftovers before each test makes the plain assertions mean what they say.

I do not want to empty the folder or delete it, though. It belongs to a person, who may have real pictures and real search words in it. It is also possible that the pane expects the folder or Search.txt to exist once they have been created. So the narrow approach is to move aside only files matching sun-*.gif and moon.png, and to filter only the words moon, sun and zebra out of Search.txt, leaving everything else where it is.

Putting things back matters as much as taking them away. The moved files go into a uniquely named temporary directory and return when the test ends, after any images the test itself fetched are deleted. Search.txt is kept as raw bytes and written back as bytes, because reading it as text and saving it again could alter characters if the file uses another encoding. If there was no Search.txt at the start, the one the pane creates stays, as it does today, and the next test filters its words out again.

Order is the delicate part. The comment on the fields already notes that initializers run in order and relies on that to open the presentation before the pane. The cleared folder has to come before the pane too, otherwise the pane could read the old history while it is being constructed. I put it between the presentation and the host form, so a failure to open the presentation happens before anything of the user's has been moved. At the end the folder is restored last, after the host and the presentation are disposed, so that they have a chance to let go of the files first.

One limit remains. If constructing the pane itself throws, the test object is never finished and its Dispose probably does not run, so the moved files would stay in the temporary directory. They are not lost, and the already opened presentation is exposed to the same gap, so I accept it rather than restructure the setup.

With a known starting state the insert test can say more. Instead of two existence checks it compares the complete sorted list of matching images with sun-01.gif and sun-02.gif. That still requires both files, and it also fails if an image nobody selected is fetched. I add the dimensions of each file, 41 by 30 and 42 by 30, so a file with the right name but a reduced picture does not pass. The image is opened inside a using block so that the check does not keep it locked when the cleanup deletes it.

The search test gains the opposite check: searching for moon and loading the results leaves no moon.png in the folder. The double-click test gains its own list, which must hold moon.png alone. The first assumes that thumbnails are shown without being saved into Downloaded, which fits the way the pane is exercised here but still has to be checked against the pane itself.

Clearing the folder also takes something away. Until now a repeated run happened to exercise inserting an image whose file was already present. That coverage was accidental and depended on the machine, so I make it deliberate: one test searches for moon and double-clicks the result twice, then expects two added shapes of width 50, moon.png in the folder after each round, and no message box. Searching again before the second double-click gives it a new thumbnail, so the test does not depend on how one already marked as inserted reacts.

The second page deserves a case as well, because a mistake between position on the page and position in the whole result would only show there. The test goes to the next page, selects the second thumbnail and inserts it. That image is sun-22.gif, 62 pixels wide. If the pane treated the position as counted from the first page, it would fetch sun-02.gif with width 42, and both the name and the width would give it away.

None of this touches what the other test class relies on. AddinTests uses the LiveSearch fixture, OpenPresentation and MessageBoxes, and all three keep their present shape. The new helper stays private inside TaskPaneTests, since it knows about Downloaded and about the words these particular tests search for. If the add-in tests turn out to need a clean folder too, it can be made public then.

@@ -128,6 +128,61 @@
             }
         }
 
+        // Takes the images and search words of these tests out of the download folder, where earlier runs
+        // leave them, and puts back what was there. Everything else in the folder stays in place.
+        sealed class FreshDownloads : IDisposable
+        {
+            static readonly string History = Path.Combine(Downloaded, "Search.txt");
+            /// <summary>
+            /// The words that the tests search for.
+            /// </summary>
+            static readonly string[] Words = { "moon", "sun", "zebra" };
+            readonly string aside = Path.Combine(Path.GetTempPath(), "rensalio-downloads-" + Guid.NewGuid().ToString("N"));
+            /// <summary>
+            /// The bytes of Search.txt before the test, or null if there was no such file.
+            /// </summary>
+            readonly byte[] oldHistory;
+
+            public FreshDownloads()
+            {
+                Directory.CreateDirectory(aside);
+                foreach (string path in Served()) File.Move(path, Path.Combine(aside, Path.GetFileName(path)));
+                if (File.Exists(History))
+                {
+                    oldHistory = File.ReadAllBytes(History);
+                    File.WriteAllLines(History, File.ReadAllLines(History).Where(line => !Words.Contains(line.Trim())).ToArray());
+                }
+            }
+
+            // The paths of the files in the download folder that are named like the served images.
+            static string[] Served()
+            {
+                if (!Directory.Exists(Downloaded)) return new string[0];
+                return Directory.GetFiles(Downloaded, "sun-*.gif").Concat(Directory.GetFiles(Downloaded, "moon.png"))
+                    .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// The sorted names of the served images that the test has downloaded so far.
+            /// </summary>
+            public string[] Images { get { return Served().Select(path => Path.GetFileName(path)).ToArray(); } }
+
+            public Size SizeOf(string name)
+            {
+                // Disposing the image releases the file, so that Dispose can delete it.
+                using (Image image = Image.FromFile(Path.Combine(Downloaded, name))) return image.Size;
+            }
+
+            public void Dispose()
+            {
+                // The test's own downloads go first, so that the files set aside can take their names.
+                foreach (string path in Served()) File.Delete(path);
+                foreach (string path in Directory.GetFiles(aside)) File.Move(path, Path.Combine(Downloaded, Path.GetFileName(path)));
+                Directory.Delete(aside);
+                if (oldHistory != null) File.WriteAllBytes(History, oldHistory);
+            }
+        }
+
         /// <summary>
         /// Saves a width by height bitmap, filled with one colour, in the given format.
         /// </summary>
@@ -147,10 +202,11 @@
         static readonly string Downloaded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "authorGEN Projects", "Settings", "DownloadedImages");
 
         /// <summary>
-        /// Field initializers run in order, so the presentation is open before the pane and the
-        /// message-box watcher are created.
+        /// Field initializers run in order, so the presentation is open and the download folder is
+        /// cleared of leftovers before the pane and the message-box watcher are created.
         /// </summary>
         readonly OpenPresentation ppt = new OpenPresentation();
+        readonly FreshDownloads downloads = new FreshDownloads();
         readonly Form host = new Form { Text = "Search And Add Images", Width = 240, Height = 480 };
         readonly aPSearchTaskPane pane = new aPSearchTaskPane();
         readonly MessageBoxes boxes = new MessageBoxes();
@@ -170,6 +226,7 @@
             boxes.Dispose();
             host.Dispose();
             ppt.Dispose();
+            downloads.Dispose();
         }
 
         /// <summary>
@@ -246,6 +303,8 @@
             // history.
             Assert.Contains("moon", File.ReadAllLines(Path.Combine(Downloaded, "Search.txt")));
             Assert.Contains("moon", Field<ToolStripComboBox>("searchToolStripComboBox").Items.Cast<string>());
+            // Showing a result does not download its image yet.
+            Assert.Empty(downloads.Images);
         }
 
         [Fact]
@@ -320,8 +379,10 @@
             // widths are 41 then 42.
             Field<ToolStripDropDownButton>("insertToolStripButton").PerformClick();
 
-            Assert.True(File.Exists(Path.Combine(Downloaded, "sun-01.gif")));
-            Assert.True(File.Exists(Path.Combine(Downloaded, "sun-02.gif")));
+            // Just the two selected images are downloaded, each in its full size.
+            Assert.Equal(new[] { "sun-01.gif", "sun-02.gif" }, downloads.Images);
+            Assert.Equal(new Size(41, 30), downloads.SizeOf("sun-01.gif"));
+            Assert.Equal(new Size(42, 30), downloads.SizeOf("sun-02.gif"));
             Shape[] added = ppt.Slide.Shapes.Cast<Shape>().Skip(shapes).ToArray();
             Assert.Equal(new float[] { 41, 42 }, added.Select(s => s.Width));
             float slideWidth = ppt.Presentation.PageSetup.SlideWidth, slideHeight = ppt.Presentation.PageSetup.SlideHeight;
@@ -349,6 +410,44 @@
             Assert.Equal(Microsoft.Office.Core.MsoShapeType.msoPicture, added.Type);
             // The moon picture keeps its 50-pixel width.
             Assert.Equal(50f, added.Width);
+            Assert.Equal(new[] { "moon.png" }, downloads.Images);
+        }
+
+        [Fact]
+        public void InsertFromTheSecondPageTakesTheImageOfThatPage()
+        {
+            int shapes = ppt.Slide.Shapes.Count;
+            pane.Search("sun");
+            Pump();
+            Field<ToolStripButton>("nextToolStripButton").PerformClick();
+            Pump();
+            Click(Thumbnails[1]);
+            Assert.Equal("1 images selected", Status);
+
+            Field<ToolStripDropDownButton>("insertToolStripButton").PerformClick();
+
+            // The second thumbnail of the second page is sun-22, 62 wide; sun-02 would be 42 wide.
+            Assert.Equal(new[] { "sun-22.gif" }, downloads.Images);
+            Shape added = ppt.Slide.Shapes.Cast<Shape>().Skip(shapes).Single();
+            Assert.Equal(62f, added.Width);
+            Assert.Empty(boxes.Texts);
+        }
+
+        [Fact]
+        public void AnImageDownloadedBeforeIsInsertedAgain()
+        {
+            int shapes = ppt.Slide.Shapes.Count;
+            // The second round finds moon.png already in the download folder.
+            for (int round = 1; round <= 2; round++)
+            {
+                pane.Search("moon");
+                Pump();
+                Click(Thumbnails[0], "OnDoubleClick");
+                Assert.Equal(new[] { "moon.png" }, downloads.Images);
+            }
+
+            Assert.Empty(boxes.Texts);
+            Assert.Equal(new float[] { 50, 50 }, ppt.Slide.Shapes.Cast<Shape>().Skip(shapes).Select(s => s.Width));
         }
 
         [Fact]
